The purchase-delivery box labels ignore the configured report when its name in rpt_etiquetas_bulto_alb_compra is not written exactly like the file. If the .rpt extension is left out, or a blank comes before the name, the standard EtiquetasCaja.rpt layout is printed without any warning, although the intended report is in Listados. Such values should lead to the report they plainly mean, so installations with one of them will start to print their own layout. A value that already finds a file must keep giving that same file, and blank or unmatched values must still give the standard report.

NombreInforme starts from the standard path, Listados\EtiquetasCaja.rpt under the application folder, and replaces it only when rpt_etiquetas_bulto_alb_compra is not blank and a file with precisely that text exists under Listados. The text goes from the parameter into the path as it stands. The check for blank values tells me that the parameter is expected to be empty at times, but nothing allows for a value that is filled in slightly differently from the file name.

The weakness is that a near miss looks exactly like no configuration at all. File.Exists answers false, the condition fails, and the getter returns the standard path. No exception is raised, so even the catch block plays no part. Whoever set the parameter gets labels in the wrong layout and has no hint as to why. Since the file comment says that the report path comes from general parameters rather than from the caller, this value is the only way to choose another layout, and it ought to be read with some tolerance.

Take the value CajaCompra with a file CajaCompra.rpt in Listados. The present lines test Listados\CajaCompra, find nothing and return Listados\EtiquetasCaja.rpt. With the new lines the same first test fails, the trimmed form is identical and fails as well, and then Listados\CajaCompra.rpt is tried, exists and is returned. A value of CajaCompra.rpt with a blank in front behaves alike: today the blank ends up in the middle of the path and the standard report wins, while the new lines find the file on the second attempt, once the blank is gone. Trailing blanks are less clear-cut, because Windows tends to drop them from paths by itself, but trimming covers both ends anyway.

I try the value as written before any corrected form. That order is what protects installations that work now: if the exact text names an existing file, it is the first candidate and gives the same path as before, even if that file has an unusual extension or none. Normalising the value up front and testing only the result would be shorter, but it could turn a working setting into a different file or into the standard report.

For the extension I compare the end of the name with .rpt, ignoring case, and append it when it is absent. Path.HasExtension and Path.ChangeExtension look tempting, since System.IO is already in use, but they misread names that contain a dot. For a value such as Caja.v2, the first would report that an extension is present and the second would replace v2, so Caja.v2.rpt would never be tried. A plain suffix check handles that name properly, and a value ending in .RPT does not receive a second extension.

Blank values need care, because the new steps could give them a meaning they lack today. A value of three spaces trims to nothing, and appending the extension would make the getter look for a file called just .rpt. The lookup therefore returns null for blank text before it builds any candidate, and the getter keeps the standard path, as it does now. A name that matches no file in any form ends the same way, because FirstOrDefault gives null when no path exists.

I leave the try and its empty catch in place. The property documents that a null ParametrosGenerales ends in the standard path, and the read of the parameter still happens inside the try, so that promise holds. Reporting an unmatched name to the user might be useful too, but it would be new behaviour in a getter that is worked out again on every read, and it is not needed to make these values work. The cost of the extra attempts is at most two more file checks per read, which is negligible next to printing a report.

The callers need no change. Both places that print these labels pass a dictionary from GetDictionary, which holds only the data source, so neither has a say in the report name, and the type and name of the property stay as they are. What does need attention is the wording: the summary on NombreInforme and the comment at the top of the file should both say which spellings are accepted, otherwise the next reader will assume an exact match.

A test should pin the order as much as the new matches. With CajaCompra.rpt in Listados, the values CajaCompra, CajaCompra.rpt and the latter with a leading blank should all give that file. If a file named CajaCompra without extension sits beside it, the value CajaCompra must give the one without extension. An empty value, a value of spaces only, an unknown name and a null ParametrosGenerales should each give EtiquetasCaja.rpt. These cases depend on real files and on static state, so they probably need a temporary Listados folder under the application path.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data and report path for purchase-delivery box labels through IImpresionBehavior.
  * The dictionary carries only a data source, so GetDatos reads nothing else. The report path comes
- * from general parameters rather than from the caller.
+ * from general parameters rather than from the caller. The name stored there may have blanks around
+ * it or lack the .rpt extension.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,9 @@
         /// <summary>
         /// The path is worked out again on every read. It defaults to Listados\EtiquetasCaja.rpt.
         /// If rpt_etiquetas_bulto_alb_compra names a file that exists under Listados, that file is
-        /// used instead. Any exception, such as a null ParametrosGenerales, is swallowed and the
-        /// default path is kept.
+        /// used instead. The name is tried as written, then without the blanks around it, then with
+        /// the .rpt extension added. Any exception, such as a null ParametrosGenerales, is swallowed
+        /// and the default path is kept.
         /// </summary>
         public string NombreInforme
         {
@@ -27,9 +29,10 @@
                 var nombre = Funciones.PathAplicacion() + @"Listados\EtiquetasCaja.rpt";
                 try
                 {
-                    if (!string.IsNullOrWhiteSpace(OAS.ParametrosGenerales.rpt_etiquetas_bulto_alb_compra) && File.Exists(Funciones.PathAplicacion() + @"Listados\" + OAS.ParametrosGenerales.rpt_etiquetas_bulto_alb_compra))
+                    var configurado = BuscarInforme(OAS.ParametrosGenerales.rpt_etiquetas_bulto_alb_compra);
+                    if (configurado != null)
                     {
-                        nombre = Funciones.PathAplicacion() + @"Listados\" + OAS.ParametrosGenerales.rpt_etiquetas_bulto_alb_compra;
+                        nombre = configurado;
                     }
                 }
                 catch (Exception)
@@ -44,6 +47,8 @@
 
         public const string __KEY_DATASOURCE = "KEY_DATASOURCE";
         public const string __KEY_TIPO_INFORME = "TIPO_INFORME";
+
+        private const string __EXTENSION_INFORME = ".rpt";
 
         public readonly string NombrePdf = "Etiquetas";
 
@@ -72,6 +77,43 @@
         }
 
         /// <summary>
+        /// Returns the full path of the report under Listados that the configured name stands for,
+        /// or null when the name is blank or no file matches it.
+        /// </summary>
+        private static string BuscarInforme(string configurado)
+        {
+            // Without this check a blank name would end up as a search for ".rpt".
+            if (string.IsNullOrWhiteSpace(configurado))
+            {
+                return null;
+            }
+
+            var carpeta = Funciones.PathAplicacion() + @"Listados\";
+
+            return GetNombresPosibles(configurado)
+                .Select(nombre => carpeta + nombre)
+                .FirstOrDefault(ruta => File.Exists(ruta));
+        }
+
+        /// <summary>
+        /// File names to try for a configured name, in order of preference.
+        /// </summary>
+        private static IEnumerable<string> GetNombresPosibles(string configurado)
+        {
+            // The exact value goes first, so a corrected form never hides a file it already names.
+            yield return configurado;
+
+            var nombre = configurado.Trim();
+            yield return nombre;
+
+            // Only the ending counts: in "Caja.v2" the part after the dot is not the extension.
+            if (!nombre.EndsWith(__EXTENSION_INFORME, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return nombre + __EXTENSION_INFORME;
+            }
+        }
+
+        /// <summary>
         /// Builds the one-key dictionary that GetDatos expects.
         /// </summary>
         public static Dictionary<string, object> GetDictionary(object datasource)
